The best-rank panel writes the new rank and the gain to their labels in one go, so a jump from 50 to 20 looks no livelier than any other text. Let both numbers run from the old rank to the new one over a short time, under a second by default. The length should be adjustable on the panel, and zero should keep today's instant display. Ranks that did not improve should still appear at once. A background click while the numbers run should show the final values, and the next click should close the panel.

The panel exists to celebrate a better arena rank, yet Init treats the numbers as plain text. It writes the old rank, then the new rank, then works out the gain and writes that too, all in the same call. By the time the player looks at the panel, everything has its final value. Nothing is incorrect in the arithmetic; what is missing is any sense of movement from the old place to the new one, which is the whole message of this view.

Two labels have to move together. The gain is the old rank minus the new rank, clamped at zero and followed by a closing bracket. If only the rank ran, the panel would show a full gain beside a rank that has not reached it yet. So I derive the gain from whichever rank is currently shown. The existing formula does that unchanged once it takes the shown rank in place of the final one, and the two labels can never disagree.

That suggests one small helper, SetRankLabels, which takes the rank to show and writes both labels. It keeps the clamp, the bracket and the comment explaining them. The start, each step and the end of the run all go through it, so the text format lives in one place. The old rank label stays in Init, because it is the fixed point the other two are measured against.

For the timing I use the mechanism this class already relies on: calling a method by its name after a delay, as is done for SettingPanelZ. A repeating call every 0.03 seconds is enough for a text label. A coroutine would also work, but Unity refuses to start one on an inactive object, and I would have to check whether Init can run before the panel is activated. An Update method is another route, but the base class may well have its own, and hiding it by accident would be a poor trade.

Calling by name has the weakness that a rename fails silently, which the comment beside the existing Invoke already warns about. I keep the name in one constant, rollMethodName, used for starting, cancelling and asking whether the run is active. Asking through IsInvoking also means there is no separate flag to fall out of step with the scheduled call. Cancelling by name matters too: a bare CancelInvoke would also drop the pending SettingPanelZ call.

The shown rank is computed from elapsed time, not from a count of steps, so a slow frame does not stretch the run. I square the remaining fraction so the numbers move fast at first and settle towards the end. The distance still to cover is rounded up. With that, the rank stays at least one place short of the new value until the time is over, and the final write takes the stored target directly, so no rounding can leave it off by one.

Take an old rank of 50 and a new rank of 20. Under the present lines the labels read "20" and "30)" immediately. With the run in place they begin at "50" and "0)". Halfway through, a quarter of the 30 places is left, which is 7.5 and rounds up to 8, so they read "28" and "22)". When the time is up they read "20" and "30)", exactly what the present code gives.

A gain of one place is the other end of the scale. From 3 to 2, rounding up keeps the rank at "3" and the gain at "0)" until the end, and then both switch to "2" and "1)". Had I rounded down, the first step would already show the new rank and the rest of the run would be dead time. A short wait followed by the change reads better, and the duration is brief enough that the delay is acceptable.

Ranks that do not improve need no run. With an old rank of 20 and a new rank of 20 or 35, today's lines show the new rank and "0)", and that remains so from the first moment. The check is simply whether the new rank is equal to or larger than the old one. It also covers an old rank of zero, if the server ever sends that for a player without an earlier record: running downwards from zero would make no sense, and the final values appear directly.

The duration is a public field on the panel, rankRollTime, with a default of 0.8 seconds. The labels are public fields as well, probably filled in the prefab, so a designer can tune the length in the same place. Zero or a negative value writes the final numbers straight away, which gives back the present display for anyone who prefers it. That early exit also means a run never starts with a zero duration, so the division by the duration is safe.

The background click needs a decision, because today BgClick always closes. Someone who taps quickly would now dismiss the panel while it still shows a half-way rank, and might never see the real one. So a click during the run stops it and writes the final values, and the next click closes. When nothing is running, BgClick closes at once as before. This is the one change in behaviour that a direct caller of this public method would notice, and only inside that short window.

Init can be called again while an earlier run is still going, for instance if a second message arrives. Without care, two repeating calls would overlap and IsInvoking would describe a mixture of both. Starting therefore always cancels first, then stores the new pair of ranks. When the parameter is null, Init still returns early; a run from an earlier call simply finishes on its own numbers. The comment on that branch says the labels keep their values, so it needs a word about this case.

Time.time and the repeating call both follow the game's time scale, so they agree with each other. If the game were paused with a scale of zero, the numbers would stand still at the value last shown, and the click would still bring up the final ones. Using unscaled time for the arithmetic alone would not help, since the steps themselves would not be called. The award list is handled right after the ranks in Init and does not wait for the run.

A test should pin down the starting texts, the final texts and the fact that the rank never passes the target on the way. For 50 to 20 that means "50" and "0)" first, then "20" and "30)" last. It should also check that equal and worse ranks, and a duration of zero, show final values without any scheduled step. For the click, one during the run should leave the panel open with final numbers, and a second should close it. Calling Init twice in quick succession should end on the second pair.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel that appears after a new best arena rank. Init reads a protobuf stream into
- * S_C_HistoryMaxRankAwardPanel, writes the old rank, the new rank and the gain to the labels, then
- * fills the award grid. The grid reuses its existing children by index and rebuilds them only when
- * their data changed. Clicking the background, wired in Start, closes the panel by its name
- * through UIManager.
+ * S_C_HistoryMaxRankAwardPanel, writes the old rank to its label, lets the new rank and the gain
+ * roll to their final values, and fills the award grid. The grid reuses its existing children by
+ * index and rebuilds them only when their data changed. Clicking the background, wired in Start,
+ * first completes a roll that is still running; otherwise it closes the panel by its name through
+ * UIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     public UIGrid item_grid;
     public UIDragScrollView dragSv;
 
+    /// <summary>
+    /// Seconds the new rank and the gain take to roll to their final values. With 0 or less the
+    /// final values are shown at once.
+    /// </summary>
+    public float rankRollTime = 0.8f;
+
+    /// <summary>
+    /// Name of the method that is invoked repeatedly during the roll; keep it equal to StepRankRoll.
+    /// </summary>
+    const string rollMethodName = "StepRankRoll";
+    /// <summary>
+    /// Seconds between two steps of the roll.
+    /// </summary>
+    const float rollInterval = 0.03f;
+
+    int rollFromRank;
+    int rollToRank;
+    float rollStartTime;
+
     void AddUIListeners()
     {
         UIEventListener.Get(bg_go).onClick = BgClick;
@@ -48,20 +68,15 @@
 
     public override void Init(object param)
     {
-        // On a null param the method returns early, so the labels keep their previous values and
-        // SettingPanelZ is never scheduled.
+        // On a null param the method returns early, so the labels keep their previous values (a
+        // roll that is still running goes on to its end) and SettingPanelZ is never scheduled.
         if (param == null) return;
 
         var x = Global.ProtoDeserialize<S_C_HistoryMaxRankAwardPanel>(param as System.IO.Stream);
         if (x != null)
         {
             oldRank_lbl.text = x.nOldRank.ToString();
-            newRank_lbl.text = x.nNewRank.ToString();
-            // The gain is old minus new: an old rank of 50 and a new rank of 20 give 30, and the
-            // label reads "30)". An equal or larger new rank is clamped to 0, giving "0)".
-            int addRank = x.nOldRank - x.nNewRank;
-            if (addRank <= 0) addRank = 0;
-            addRank_lbl.text = addRank.ToString() + ")";
+            StartRankRoll(x.nOldRank, x.nNewRank);
             List<sArenaAwardItemInfo> awardItemInfo = x.awardList;
             LoggerHelper.Debug("竞技==历史最高排名==奖品数量==" + awardItemInfo.Count);
             SetAwardItemList(item_grid, awardItemInfo, true);
@@ -80,6 +95,56 @@
     }
     void SettingPanelZ()
     {
+    }
+    /// <summary>
+    /// Rolls the new rank and the gain from the old rank to their final values. Only a better rank
+    /// rolls; an equal or larger one, or a rankRollTime of 0 or less, is shown at once.
+    /// </summary>
+    void StartRankRoll(int oldRank, int newRank)
+    {
+        // Init can run again while an earlier roll is still going.
+        CancelInvoke(rollMethodName);
+        rollFromRank = oldRank;
+        rollToRank = newRank;
+
+        if (rankRollTime <= 0f || newRank >= oldRank)
+        {
+            SetRankLabels(newRank);
+            return;
+        }
+
+        rollStartTime = Time.time;
+        SetRankLabels(oldRank);
+        InvokeRepeating(rollMethodName, rollInterval, rollInterval);
+    }
+    void StepRankRoll()
+    {
+        float progress = (Time.time - rollStartTime) / rankRollTime;
+        if (progress >= 1f)
+        {
+            FinishRankRoll();
+            return;
+        }
+
+        // Squaring the remaining part makes the roll fast at first and slow at the end. Rounding
+        // up keeps the new rank itself for the last step.
+        float left = 1f - progress;
+        int placesLeft = Mathf.CeilToInt((rollFromRank - rollToRank) * left * left);
+        SetRankLabels(rollToRank + placesLeft);
+    }
+    void FinishRankRoll()
+    {
+        CancelInvoke(rollMethodName);
+        SetRankLabels(rollToRank);
+    }
+    void SetRankLabels(int shownRank)
+    {
+        newRank_lbl.text = shownRank.ToString();
+        // The gain is old minus shown: an old rank of 50 and a shown rank of 20 give 30, and the
+        // label reads "30)". An equal or larger shown rank is clamped to 0, giving "0)".
+        int addRank = rollFromRank - shownRank;
+        if (addRank <= 0) addRank = 0;
+        addRank_lbl.text = addRank.ToString() + ")";
     }
     /// <summary>
     /// Fills the grid by index: children that already exist are reused, and new ones are created
@@ -159,6 +224,12 @@
     }
     public void BgClick(GameObject go)
     {
+        // During the roll a click only brings up the final numbers; the next click closes.
+        if (IsInvoking(rollMethodName))
+        {
+            FinishRankRoll();
+            return;
+        }
         ClosePanel();
     }
 
